Each level's physics record carries an iteration count, but that count never affects the simulation. It is loaded and copied along, while the world is always stepped with the built-in velocity count of 8, so tuning a level's record for stiffer or cheaper physics does nothing. Please make a level's iteration count decide how many velocity iterations its steps run. A count below 1 should give the usual 8, even when the previous level used another number. Position iterations stay at 3, the reported count stays as loaded, and the record layout must not change.

The settings hold three counts: Iterations, VelocityIterations and PositionIterations. The constructor sets them to 8, 8 and 3, and each property simply reads and writes its own field. createInstance takes one count from the record and stores it in m_iIterations alone, and the comment above it says the other members keep the constructor defaults. Nothing here connects the loaded count to the velocity count.

That gap matters because of how the callers use the object. PhysicsView copies Iterations from the level's settings into its own instance, but not VelocityIterations or PositionIterations. Level.Step then passes VelocityIterations and PositionIterations to the world and, as far as I know, never looks at Iterations. So the number travels from the file to the view's settings and stops there. The solver probably once took a single count, and the link was lost when it was split in two, but the cause does not change what is needed.

The smallest sound place to restore the link is the Iterations setter. If only createInstance filled in the velocity count, the loaded instance would be right, but the view's copy would still hold 8, because the copy goes through Iterations. With the setter doing it, the existing assignment in PhysicsView carries the value across with no change there. Making VelocityIterations a read-only view of Iterations would also work for the step, but it would take away a public setter that other code may use. I keep that setter, so the last assignment wins and a caller can still choose a velocity count after setting Iterations.

I leave PositionIterations alone. The record has one number, and its default of 8 matches the velocity default, not the position default of 3. Feeding the same number to both would raise the position work for a level whose record says 8, and such a level should step exactly as it does today. Hz, the mouse joint values and SingleStep are still read in the same order and with the same calls, so existing data files load as before.

Once the count reaches the solver, bad values matter in a way they do not now. A zero would mean no velocity iterations, which probably leaves contacts and joints unsolved, and an unsigned value too large for an int can turn negative in the cast. For anything below 1 the setter therefore gives the default velocity count. It has to write that default and not just skip the assignment: the view keeps one settings object across levels, so skipping would leave the previous level's number in force. Iterations itself still returns exactly what was assigned, which keeps the loaded value visible to anyone who reads it.

Take a record with a count of 20. Today createInstance returns Iterations 20 and VelocityIterations 8, the view ends up with the same pair, and the world steps with 8 and 3. With the new setter both instances hold 20 and 20, and the world steps with 20 and 3. If the next level's record holds 0, the view's Iterations becomes 0 and its VelocityIterations goes back to 8, not staying at 20.

The constructor should use the same path, so the default is written once as a named constant and both fields start from it. A fresh instance still reads 8, 8 and 3. In createInstance the loaded count has to go through the property and not straight into the field, or the returned object would disagree with itself. The class summary and the record comment need to state the link too, since the claim that all other members keep their defaults stops being true.

A test should pin down the new pair for a count of 20, the fallback for 0 and for a negative value, and the sequence of 20 followed by 0 on one instance. It should also check that PositionIterations stays 3 and that a later VelocityIterations assignment holds. I set no upper limit, because these lines give no basis for one, so it is worth checking the shipped records for very large counts, and for levels whose feel shifts because their count is not 8.

@@ -3,10 +3,15 @@
     /// <summary>
     /// Physics step settings, in the manner of the Box2D testbed's Settings. PhysicsView keeps one
     /// (built with the defaults below) and copies Hz, Iterations, SingleStep and the two mouse
-    /// joint values from the level's record in gamephysics.dat when a level loads.
+    /// joint values from the level's record in gamephysics.dat when a level loads. The record holds
+    /// a single solver count, Iterations, while Level.Step hands the world separate velocity and
+    /// position counts; setting Iterations therefore sets the velocity count as well.
     /// </summary>
     public class itlSettings
     {
+        /// Solver count of a new instance, and the velocity count used when Iterations is below 1.
+        private const int DefaultIterations = 8;
+
         private float m_fHz;
         private int m_iIterations;
         private int m_iVelocityIterations;
@@ -20,8 +25,23 @@
 
         /// Steps per second; Level.Step advances the world 1/Hz seconds per frame.
         public float Hz { get { return m_fHz; } set { m_fHz = value; } }
-        public int Iterations { get { return m_iIterations; } set { m_iIterations = value; } }
+        /// <summary>
+        /// The level's solver count, kept as assigned. Setting it also sets VelocityIterations, so
+        /// that the count reaches the world's step. A count below 1 would leave the solver idle and
+        /// gives the default velocity count instead, whatever the level before it used.
+        /// </summary>
+        public int Iterations
+        {
+            get { return m_iIterations; }
+            set
+            {
+                m_iIterations = value;
+                m_iVelocityIterations = value >= 1 ? value : DefaultIterations;
+            }
+        }
+        /// Follows Iterations; a value assigned here holds until Iterations is set again.
         public int VelocityIterations { get { return m_iVelocityIterations; } set { m_iVelocityIterations = value; } }
+        /// Not part of the level's record and not affected by Iterations.
         public int PositionIterations { get { return m_iPositionIterations; } set { m_iPositionIterations = value; } }
         public int EnableWarmStarting { get { return m_iEnableWarmStarting; } set { m_iEnableWarmStarting = value; } }
         public int EnableTOI { get { return m_iEnableTOI; } set { m_iEnableTOI = value; } }
@@ -38,8 +58,7 @@
         public itlSettings()
         {
             m_fHz = 30.0f;
-            m_iIterations = 8;
-            m_iVelocityIterations = 8;
+            Iterations = DefaultIterations; // sets the velocity count too
             m_iPositionIterations = 3;
             m_iEnableWarmStarting = 1;
             m_iEnableTOI = 1;
@@ -53,14 +72,15 @@
         /// One record of gamephysics.dat, 17 bytes, read with FileIO (ints big-endian, floats in
         /// BitConverter order, i.e. little-endian):
         ///   f32 Hz, u32 Iterations, f32 MouseJointDampening, f32 MouseJointMaxForce, u8 SingleStep.
-        /// The other members keep the constructor defaults.
+        /// Iterations gives VelocityIterations too; the other members keep the constructor defaults.
         /// </summary>
         public static itlSettings createInstance(FileIO pFile)
         {
             itlSettings pSettings = new itlSettings();
 
             pSettings.m_fHz = pFile.readFloat();
-            pSettings.m_iIterations = (int)pFile.readInt();
+            // Through the property, so that the velocity count follows the record.
+            pSettings.Iterations = (int)pFile.readInt();
             pSettings.m_fMouseJointDampening = pFile.readFloat();
             pSettings.m_fMouseJointMaxForce = pFile.readFloat();
             pSettings.m_iSingleStep = pFile.readByte();
